Opening a sub-form from its button should always leave the user with a window they can use. Today a sub-form that is open but minimised is hidden by the click instead of restored, so a second click is needed. A sub-form whose position lies outside every connected display, for example after a monitor is unplugged, is shown where nobody can see or drag it. A minimised or stray sub-form should come back on the first click, fully restored and within reach. Sub-forms already usable on screen must still be hidden by the click, and usable positions must not move.

ShowSubForm decides between showing and hiding on one property: it enters the showing branch only when aoTargetForm.Visible is false. The comment above the test says the same, that a hidden form is shown and a visible one is hidden. The trouble is that Visible in WinForms does not mean the user can see the window. A minimised form still reports Visible as true, and so does a form whose coordinates lie on a display that is no longer connected.

Take the minimised case with values. A sub-form has Visible true and WindowState Minimized, and the user clicks its button to get it back. Under the present test, !aoTargetForm.Visible is false, so the call takes the hiding path, and the click only removes the minimised window. A second click finds Visible false and finally reaches the assignment of FormWindowState.Normal. With the new test, IsInView returns false because of the minimised state, the showing branch runs at once, and that same assignment restores the form on the first click.

The second case is position. After setting WindowState to Normal the present code goes straight to Activate and BringToFront, and neither of those moves a window. Suppose one display remains with a working area of 1920 by 1040 starting at 0,0, and a hidden form of 400 by 300 still holds the location 2400,200 from a second monitor. Today it is shown at 2400,200, active and in front, yet completely out of sight. With MoveIntoView the left edge becomes the smaller of 2400 and 1520, which is 1520, the top stays 200, and the whole form is on the display.

Both cases have one cause, so I want one question to drive the toggle: is the form in view? IsInView asks for visible, not minimised and reachable on some screen. That means a visible but stranded form is also brought back rather than hidden, which matches what someone clicking the button expects. A form that passes all three checks still goes to the hiding path, so the toggle keeps its meaning for ordinary use.

For reachability I look at the title strip rather than the whole rectangle. Testing whether any part of Bounds touches a screen would accept a form whose lower corner peeks in while its title is above the top edge, and the user could not drag that one. Requiring the whole form to fit would be too strict, because people deliberately park windows partly off the side. So I take a strip as tall as SystemInformation.CaptionHeight along the top of the form and ask that at least 40 pixels of its width fall inside one working area, or the full width if the form is narrower than that. Using the working area rather than the screen bounds also rules out a title that sits entirely under the taskbar.

When a form does have to move, I clamp its location into the working area of the nearest screen, which Screen.FromRectangle provides. Centring it would be simpler to describe, but clamping keeps whatever part of the old position still makes sense, such as the top of 200 in the example. The order of the clamp matters for a form larger than the area: the outer Max wins, so the top left corner lands on the area's corner and the title stays reachable, while the overflow goes to the right and bottom.

The moment of the check matters as well. Windows parks a minimised window at coordinates far off the desktop, so measuring before the restore would judge a meaningless rectangle. A form shown for the first time may also get its start position only as it becomes visible. I therefore call MoveIntoView right after WindowState is set to Normal, when the location is the real one, and before the form is activated. IsInView tests the minimised state ahead of the position for the same reason. The cost is that a stray form is visible for an instant at its old place, where nobody could see it anyway.

Two special situations need care. A form with TopLevel false has bounds relative to its parent, so comparing them with screen coordinates would be wrong; such a form counts as on screen and is never moved. The frmProfile condition already excludes the minimised state, so a minimised profile form falls to the plain path and is simply restored. A visible but stranded profile form goes through its special path, which probably does no harm but is worth a try by hand.

Callers need no change. The main form passes its sub-forms to ShowSubForm, for instance the ergo switch and the XY stage, and the signature stays as it is. The helpers are private, and the comments that describe the toggle have to follow the new rule, since saying that a visible form is hidden would no longer be accurate.

A test should pin down that a visible, minimised form ends up visible and Normal after one call, and that a normal form on the primary screen is hidden by one call. It should also show a hidden form placed far beyond every screen and check that its title strip then meets a working area. The opposite guard matters just as much: a form hanging partly off the right side with 100 pixels of title left must keep its exact location when shown. An oversized form is a good last case, expected at the top left of the working area.

@@ -1,6 +1,7 @@
 /*
  * Shared WinForms helpers reached through one eagerly created instance: toggling and hiding
- * sub-forms, passing a grid's selected row to a skin form's key index, painting one-based row
+ * sub-forms (bringing minimised or off-screen ones back into view), passing a grid's selected
+ * row to a skin form's key index, painting one-based row
  * numbers in grid row headers, and showing one panel among its siblings.
  */
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         /// <summary>単一インスタンス</summary>
         private static EventProcess poInstance = new EventProcess();
 
+        /// <summary>操作可能と見なすタイトル部分の最小幅（ピクセル）</summary>
+        private const int ciMinCaptionWidth = 40;
+
         /// <summary>インスタンス取得プロパティ</summary>
         public static EventProcess Instance
         {
@@ -31,9 +35,10 @@
         {
             if (aoTargetForm != null)
             {
-                // Acts as a toggle: a hidden form is shown, restored from minimised and brought to
-                // the front, while a visible one is hidden.
-                if (!aoTargetForm.Visible)
+                // Acts as a toggle: a form the user cannot reach (hidden, minimised or outside every
+                // screen) is shown, restored and brought to the front, while one that is in view is
+                // hidden.
+                if (!IsInView(aoTargetForm))
                 {
                     // プロファイル画面は固定サイズであるため、最小化状態から直接表示に問題があるため、すべて非表示状態で生成し最小化状態を戻す
                     if (aoTargetForm.GetType() == typeof(frmProfile) && aoTargetForm.WindowState != FormWindowState.Minimized)
@@ -48,6 +53,8 @@
                         aoTargetForm.Visible = true;
                     }
                     aoTargetForm.WindowState = FormWindowState.Normal;
+                    // The location is only meaningful once the form is visible and restored.
+                    MoveIntoView(aoTargetForm);
                     aoTargetForm.Activate();
                     aoTargetForm.BringToFront();
                 }
@@ -55,6 +62,49 @@
                 {
                     aoTargetForm.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>画面が操作可能な状態で表示されているか判定する</summary>
+        /// <param name="aoForm">画面</param>
+        private bool IsInView(Form aoForm)
+        {
+            // Visible stays true for a minimised form, so the window state is tested as well.
+            return aoForm.Visible
+                && aoForm.WindowState != FormWindowState.Minimized
+                && IsCaptionOnScreen(aoForm);
+        }
+
+        /// <summary>タイトル部分がいずれかのスクリーン上にあるか判定する</summary>
+        /// <param name="aoForm">画面</param>
+        private bool IsCaptionOnScreen(Form aoForm)
+        {
+            // An embedded form is positioned relative to its parent, not to the screen.
+            if (!aoForm.TopLevel)
+            {
+                return true;
+            }
+
+            Rectangle caption = new Rectangle(aoForm.Left, aoForm.Top, aoForm.Width, SystemInformation.CaptionHeight);
+            int needWidth = System.Math.Min(ciMinCaptionWidth, aoForm.Width);
+            return Screen.AllScreens.Any(oScreen =>
+            {
+                Rectangle part = Rectangle.Intersect(caption, oScreen.WorkingArea);
+                return 0 < part.Height && needWidth <= part.Width;
+            });
+        }
+
+        /// <summary>スクリーン外にある画面を最寄りのスクリーン内へ移動する</summary>
+        /// <param name="aoForm">画面</param>
+        private void MoveIntoView(Form aoForm)
+        {
+            if (!IsCaptionOnScreen(aoForm))
+            {
+                // A form larger than the working area is aligned to its top left corner.
+                Rectangle area = Screen.FromRectangle(aoForm.Bounds).WorkingArea;
+                int left = System.Math.Max(area.Left, System.Math.Min(aoForm.Left, area.Right - aoForm.Width));
+                int top = System.Math.Max(area.Top, System.Math.Min(aoForm.Top, area.Bottom - aoForm.Height));
+                aoForm.Location = new Point(left, top);
             }
         }
 
